The busy-thread part of the pipe round-trip test does not make sure that the host's UI thread is really occupied before it sends its request, so the check can fail although the plug-in behaves correctly. When a check there does fail, the thread stays blocked and the test can hang in its cleanup instead of reporting the failure. The request should only be sent once the thread is known to be busy, and a failure should always let the thread go. The test should also show that the pipe answers normally after the busy spell.

The busy-thread case starts two tasks one after the other. The first runs an action on the UI thread that waits for an event called release, the second sends list_models over the pipe. The test then expects no reply within 1500 milliseconds, sets the event, and expects a reply within 10000. The idea is sound, but nothing connects the first task to the second: Task.Run only queues the work, and the test goes straight on to send the request.

Take the case where the pool starts the sending task first and its request reaches the UI thread before the blocking action does. The thread is still free, so the reply can arrive after a few dozen milliseconds. Then reply.Wait(1500) returns true and Assert.False fails, although the plug-in has done nothing wrong. If the test first waits for a signal raised from inside the blocking action, the same scheduling is harmless: the request does not exist until the UI thread is already occupied, so an early reply really means that the request was not held behind it.

The second weakness is what follows such a failure. The only release.Set() stands after Assert.False, so an exception there skips it. Leaving the using block disposes the event, but disposing a ManualResetEventSlim does not wake a thread already waiting on it. The finally block then asks the same UI thread to run plugin.OnUnloading, which probably has to queue behind an action that never ends. The useful assertion message is lost behind a hang. Letting the thread go must therefore happen on every way out of the block, not only on the successful one.

I could add a second event and a nested try/finally in place, but that buries the point of the case under bookkeeping. I prefer a small private disposable class, nested in the test class, that owns both events and the task. Its constructor returns only once the UI thread has entered the action, Release lets the thread go at the moment the case chooses, and Dispose releases again if needed and then waits for the task. Setting an already set event is harmless, so calling Release and then Dispose is fine. Waiting in Dispose keeps what the present busy.Wait() is there for: the UI thread is free before OnUnloading runs on it.

One edge needs care. When a constructor throws, the using statement has no object to dispose. If the UI thread does not take the action within the constructor's limit, I have to set the release event before throwing, otherwise the action could start later and block the thread for good. I use 10000 milliseconds there, the same allowance the test gives the released reply, and a TimeoutException that says what did not happen. In that path I leave the events undisposed on purpose, because the late action may still touch them. TimeoutException and IDisposable both need the System namespace imported.

The existing expectations stay as they are: no reply within 1500 milliseconds, a reply within 10000 after release, and MEP.rvt in its text. I add one more after the hold has ended: the same list_models request, sent again, must report a modelCount of 2. Today the case stops at the held reply, so a pipe that delivers that one and then serves nobody would still pass. The header comment describes the last block only as a request that waits, so it has to mention the later answer as well.

The new expectation should hold, since the scene's two models are opened before loading and nothing in the busy case changes the document. What remains to be checked is that RunOnUiThread passes an action through in the order it is asked, though the signal comes from inside the action and so does not depend on that order.

@@ -2,9 +2,11 @@
  * Starts the plug-in on StandInHost's UI thread, as the host would, then talks to it over its
  * named pipe from the test thread. ping is answered without a token, while other requests need the
  * session token that PipeClient adds. A missing or wrong token gives an empty reply. The last
- * block shows a request waiting while the UI thread is busy. The finally block unloads the plug-in
- * on the same UI thread before that thread is stopped.
+ * block shows a request waiting while the UI thread is held busy, and the pipe still answering
+ * afterwards. The finally block unloads the plug-in on the same UI thread before that thread is
+ * stopped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Navisworks.Api;
@@ -41,20 +43,18 @@
                     (string)JObject.Parse(PipeClient.Send(PipeName, "{\"domain\":\"clash\",\"action\":\"nope\"}"))["error"]!);
 
                 // The handler runs on the UI thread: while that thread is busy, a request waits for it.
-                using (var release = new ManualResetEventSlim())
+                using (var hold = new UiThreadHold())
                 {
-                    var busy = Task.Run(() => StandInHost.RunOnUiThread(() => release.Wait()));
                     var reply = Task.Run(() => PipeClient.Send(PipeName, listModels));
                     // No reply within 1.5 seconds shows the request is held behind the blocked
                     // thread.
                     Assert.False(reply.Wait(1500));
-                    release.Set();
+                    hold.Release();
                     Assert.True(reply.Wait(10000));
                     Assert.Contains("MEP.rvt", reply.Result);
-                    // busy ends once release is set; waiting for it frees the UI thread before
-                    // OnUnloading is run on it.
-                    busy.Wait();
                 }
+                // With the UI thread free again, the next request is answered as usual.
+                Assert.Equal(2, (int)JObject.Parse(PipeClient.Send(PipeName, listModels))["modelCount"]!);
             }
             finally
             {
@@ -62,5 +62,40 @@
                 StandInHost.StopUiThread();
             }
         }
+
+        /// <summary>Keeps the host's UI thread busy from construction until Release() or Dispose().</summary>
+        private sealed class UiThreadHold : IDisposable
+        {
+            private readonly ManualResetEventSlim entered = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private readonly Task busy;
+
+            public UiThreadHold()
+            {
+                busy = Task.Run(() => StandInHost.RunOnUiThread(() =>
+                {
+                    entered.Set();
+                    release.Wait();
+                }));
+                if (!entered.Wait(10000))
+                {
+                    // Dispose() is not called after a throw here, so a late start must not block.
+                    release.Set();
+                    throw new TimeoutException("The UI thread did not start the blocking action.");
+                }
+            }
+
+            public void Release() => release.Set();
+
+            public void Dispose()
+            {
+                // Also reached when an assertion fails: the UI thread has to be free before
+                // OnUnloading is run on it.
+                release.Set();
+                busy.Wait();
+                entered.Dispose();
+                release.Dispose();
+            }
+        }
     }
 }
